The navigation bar's record box lets a user type any whole number, and CurrentIndex hands it to the host as typed, even when it lies far past the last record or below zero. Let a host tell the bar how many records there are, so that the number it reads back always falls within that range. Hosts that give no count must see no difference.

The CurrentIndex getter takes the text of EditItem, converts it with Convert.ToInt32 and keeps whatever comes out. The conversion only asks whether the text is an Int32, not whether such a record exists. The bar has no notion of how many records there are, so it cannot tell a sensible entry from an absurd one, and every host has to correct the number itself before using it as a row position.

I want the bar to hold that count as an optional setting, RecordCount, and to apply it at the point where the typed text becomes a number. The host still owns the data and decides when the count changes; the bar only needs the figure. Taking the total from ScrollItem is tempting, since the bar already exposes that scroll bar, but a scroll range probably follows the visible page and not the record total, so borrowing it would tie two separate things together. Rejecting keystrokes in the text box would not help either: "500" is made of perfectly good digits and is still wrong for 120 records.

The unset state needs care. Zero is a real count, because a grid can be empty, so it cannot also mean that no limit was given. I use a negative value for that, with -1 as the default. The grid control assigns CurrentIndex from curRowIndex + 1 and also sets it to 0; it gives no count, so its reads pass straight through the unlimited branch. The DefaultValue attribute matches the field's initial value, so a designer has no reason to write out an untouched setting.

With the present lines, "500" converts to 500 and "-5" to -5, whatever the data holds. With a count of 120, "500" reads as 120 and "-5" reads as 0, while "37" stays 37. With a count of 0, any number reads as 0. With the default of -1, "500" and "-5" still read as 500 and -5. I choose 0 and not 1 as the lower bound because an empty set has no record 1, and a typed 0 keeps its meaning. Text that Convert.ToInt32 refuses, including a number too large for an Int32, throws before the limit is applied and goes to the existing catch, so it is not turned into the last record.

Only the number read back is limited. Changing the count does not rewrite what the text box displays, so a host that wants the corrected number displayed assigns CurrentIndex after moving. Tests should pin the default pass-through for a large and a negative entry, an entry equal to the count, one above it, one below zero, and a count of 0. One more should set a count, return it to -1 and confirm that the limit is gone.

@@ -74,6 +74,31 @@
         public ScrollBar ScrollItem
         {
             get { return hScrollBar1; }
+        }
+
+        // Negative means that the host has given no count; 0 is a real count, an empty set.
+        private int recordCount = -1;
+
+        /// <summary>
+        /// Number of records the host can move to. While it is zero or more, a number typed into
+        /// the text box is read through CurrentIndex as a value from 0 to this count. A negative
+        /// value, the default, sets no limit. The text on display is not changed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(-1)]
+        public int RecordCount
+        {
+            get { return recordCount; }
+            set { recordCount = value; }
+        }
+
+        private int LimitToRecordCount(int index)
+        {
+            if (recordCount < 0)
+            {
+                return index;
+            }
+            // With a count of 120, 500 gives 120 and -5 gives 0.
+            return Math.Max(0, Math.Min(index, recordCount));
         }
 
         public int CurrentIndex
@@ -96,7 +121,8 @@
                     }
                     else
                     {
-                        result = Convert.ToInt32(EditItem.Text);
+                        // Text that does not convert throws here, before any limit applies.
+                        result = LimitToRecordCount(Convert.ToInt32(EditItem.Text));
                     }
                 }
                 catch (Exception)
